The benchmark scores each poll by its longest run of identical reads, but failed reads hardly count against a link. A read that fails in the middle of a run leaves the count standing, so a link that keeps dropping out can score like a steady one. When the device drops during IMEI polling and reads start failing, the reduced disconnect score is not applied either. A failed read should end the current run on both links, and a disconnect should be noticed even when the read itself failed. Clean links must score as today, with the same log messages.

The header says each poll earns points for its longest run of identical reads over two minutes. Both polling loops keep a current count and a best count, and the current count goes back to zero only when a read returns a different value from the last one. When a read throws, the catch block logs the message, waits a second and continues. It never touches the current count, so the next good read with the same number carries on as if nothing had happened.

That matters because a device has only one IMEI and normally one serial number. The value practically never changes between reads, so the only condition that resets the count is one that hardly ever arises. In practice the score measures how many reads succeeded in two minutes, not how long the link held. For a benchmark about links coming back after reboots, a link that keeps dropping out is exactly what the number should expose.

Take an IMEI poll with 300 good reads, one failure, and 300 more good reads of the same value. Today the best count reaches 600, which at weight 0.9 gives 540, and with the 100 connection points the poll scores 640. Once a failure ends the run, the best count is 300, worth 270, and the poll scores 370. On fastboot, where the weight is 9.9, the same pattern falls from 6040 to 3070.

There is a second gap in the IMEI loop, and it has the same cause. The check of device.Disconnected sits at the bottom of the loop body, after the counting, and the catch block's continue jumps over it. The disconnect is therefore only noticed right after a read that worked. A device that has really gone away most likely makes the read throw, so in the case the rule was written for, it probably never fires, and the poll goes on failing once a second until the two minutes run out.

In numbers, suppose 400 identical reads are followed by a disconnect after which every read fails. Today the loop ends by time and the run is weighed at 0.9, giving 100 plus 360, or 460. The comment beside the check says a disconnect should weigh that run at 0.75, so that a run of 400 adds 300. With the check made after failed reads too, the poll stops after the first failure and scores 400.

I could fix this with one reset in each catch block and a second disconnect check in the IMEI one. But the two loops are near copies, and both carry the same omission, which suggests that a rule kept in two places goes wrong in two places. I prefer to move the run counting into one method that both polls call, so that what counts as a run is decided once. The connection wait is duplicated in the same way and probes with the same read, so I fold that too, and each poll then defines its read once and hands it to both steps.

The shared polling method, LongestRun, takes the read as a Func of string, the text to log on failure, and a question that says whether the link is lost. It returns the best count and reports through an out parameter whether it stopped because of a loss. I choose to report the loss this way rather than have the caller look at device.Disconnected again afterwards, because the device could come back between the two looks and the answer would then disagree with the reason polling stopped.

The fastboot poll has no disconnect rule today, and I keep it that way by passing a question that always answers false. I do not know from this code what Disconnected reports while a device sits in fastboot; it may well be true the whole time, and using it there could end every fastboot poll at its first read. Ending the run on a failed read is enough to make the fastboot score honest.

The weights stay with the callers. The 0.75 weight, the two-second pause and the "Disconnected" error belong to the IMEI poll, so they sit after the shared call and run only when a loss is reported. The existing comment still describes them correctly. I keep the name currentBestSnCount for the result in both polls, so the scoring that follows reads as it does now.

For a clean link nothing should move. A good read is still compared with the last value, still pauses 100 milliseconds and still adds one, so a steady poll has the same ceiling of about 1200 reads. A changed number still restarts the count at one, because the reset happens before the increment. A failed read still logs its message and waits a second. The log texts are passed in word for word, including the separate ones for reconnecting and for polling, at the same debug and error levels.

A few edges need care. If the very first polled read fails, the current count is already zero and the reset does nothing. The last value is kept after a failure, and that is harmless: the next identical read simply becomes the first of a new run. If a loss is seen on the last pass, just as the time runs out, the flag is still set and the lower weight still applies, as it does today when the check succeeds on the final pass. I keep the 100 millisecond wait outside the try block, so an exception from it is not mistaken for a failed read.

The visible consequence is that scores for unsteady devices go down, and since the average has to reach 750, some that pass now may fail. That is the point of the work, and I would not move the limit to make up for it. What I would check on hardware is whether Disconnected can be briefly true during a hiccup from which the device recovers by itself. If so, the IMEI poll now ends there, where before it might have gone on. To me that is still a disconnect, and the existing rule already treats it as one after a good read.

The header needs to say the new rule, because "longest run of identical reads" alone leaves open what a failure does. I add that a failed read breaks the run and that a disconnect cuts the IMEI poll short at a lower weight. The 30-second connection wait and its 100 points do not change in meaning.

A test with a fake test command should pin down four things. A failure between two stretches of equal reads gives the longer stretch, not the sum. A sequence without failures gives its full count. A failed IMEI read with the device disconnected ends the poll at weight 0.75, while the same failure with the device still present lets polling go on. And a failed fastboot read never ends that poll early. The clock and the waits are real, so a fake that fails at chosen reads will still take the two minutes unless the device reports a loss.

@@ -3,7 +3,8 @@
  * reboots into fastboot, polls the fastboot serial number and reboots back, adding both scores to
  * a list. The first cycle that succeeds in setting the fastboot boot mode to factory marks it, and
  * a further test command is sent after the loop. Each poll earns 100 points for connecting within
- * 30 seconds, plus points for its longest run of identical reads over two minutes. The average
+ * 30 seconds, plus points for its longest run of identical reads over two minutes. A failed read
+ * ends the run, and a disconnect cuts the IMEI poll short at a lower weight. The average
  * score must lie between 750 and 999999.
  */
 using System;
@@ -96,26 +97,10 @@
         {
             int score = 0;
 
-            DateTime startTime = DateTime.Now;
-
-            bool connected = false;
-            // A failed read is retried each second for up to 30 seconds; any success earns 100
-            // points.
-            while(DateTime.Now.Subtract(startTime).TotalSeconds < 30)
-            {
-                try
-                {
-                    tcmd.FastBootSn();
-                }
-                catch(Exception e)
-                {
-                    Log.Debug(TAG, "Reconnect fastboot SN read failed: " + e.Message);
-                    Thread.Wait(TimeSpan.FromSeconds(1));
-                    continue;
-                }
-                connected = true;
-                break;
-            }
+            Func<string> readSn = () => tcmd.FastBootSn();
+
+            // Any successful read within the wait earns 100 points.
+            bool connected = WaitForConnection(readSn, "Reconnect fastboot SN read failed: ");
 
             if(connected == false)
             {
@@ -128,43 +113,10 @@
                 score += 100;
             }
 
-            startTime = DateTime.Now;
-
-            var lastSn = string.Empty;
-            // currentCurrentSnCount is the length of the current run of identical reads;
-            // currentBestSnCount is the longest run so far.
-            var currentCurrentSnCount = 0;
-            var currentBestSnCount = 0;
-            while(DateTime.Now.Subtract(startTime).TotalMinutes < 2)
-            {
-                var currentSn = string.Empty;
-                try
-                {
-                    currentSn = tcmd.FastBootSn();
-                }
-                catch(Exception e)
-                {
-                    Log.Error(TAG, "Fastboot SN read failed: " + e.Message);
-                    Thread.Wait(TimeSpan.FromSeconds(1));
-                    continue;
-                }
-
-                if (currentSn != lastSn)
-                {
-                    currentCurrentSnCount = 0;
-                    lastSn = currentSn;
-                }
-
-                // Each good read adds one after a 100 ms pause, so a two-minute poll counts at
-                // most about 1200.
-                Thread.Wait(TimeSpan.FromMilliseconds(100));
-
-                currentCurrentSnCount++;
-                if(currentCurrentSnCount > currentBestSnCount)
-                {
-                    currentBestSnCount = currentCurrentSnCount;
-                }
-            }
+            // The fastboot poll has no disconnect rule, so it always lasts the full two minutes.
+            bool disconnected;
+            var currentBestSnCount = LongestRun(
+                readSn, "Fastboot SN read failed: ", () => false, out disconnected);
 
             // Fastboot runs weigh 11 × 0.9 = 9.9, e.g. a best run of 100 adds 990 for 1090 in all,
             // while IMEI runs weigh only 0.9.
@@ -176,25 +128,10 @@
         {
             int score = 0;
 
-            DateTime startTime = DateTime.Now;
-
-            bool connected = false;
-            while(DateTime.Now.Subtract(startTime).TotalSeconds < 30)
-            {
-                try
-                {
-                    // The IMEI read is both the connection probe and the polled value.
-                    tcmd.Imei("04262602");
-                }
-                catch(Exception e)
-                {
-                    Log.Debug(TAG, "Reconnect IMEI read failed: " + e.Message);
-                    Thread.Wait(TimeSpan.FromSeconds(1));
-                    continue;
-                }
-                connected = true;
-                break;
-            }
+            // The IMEI read is both the connection probe and the polled value.
+            Func<string> readImei = () => tcmd.Imei("04262602");
+
+            bool connected = WaitForConnection(readImei, "Reconnect IMEI read failed: ");
 
             if(connected == false)
             {
@@ -206,52 +143,74 @@
                 score += 100;
             }
 
-            startTime = DateTime.Now;
-
-            var lastSn = string.Empty;
-            var currentCurrentSnCount = 0;
-            var currentBestSnCount = 0;
-            while(DateTime.Now.Subtract(startTime).TotalMinutes < 2)
-            {
-                var currentSn = string.Empty;
-                try
-                {
-                    currentSn = tcmd.Imei("04262602");
-                }
-                catch(Exception e)
-                {
-                    Log.Error(TAG, "IMEI read failed: " + e.Message);
-                    Thread.Wait(TimeSpan.FromSeconds(1));
-                    continue;
-                }
-
-                if (currentSn != lastSn)
-                {
-                    currentCurrentSnCount = 0;
-                    lastSn = currentSn;
-                }
-
-                Thread.Wait(TimeSpan.FromMilliseconds(100));
-
-                currentCurrentSnCount++;
-                if(currentCurrentSnCount > currentBestSnCount)
-                {
-                    currentBestSnCount = currentCurrentSnCount;
-                }
-
-                // A disconnect ends polling after a two-second pause and weighs the best run at
-                // 0.75, e.g. a run of 400 adds 300 instead of 360.
-                if(device.Disconnected)
-                {
-                    Log.Error(TAG, "Disconnected");
-                    Thread.Wait(TimeSpan.FromSeconds(2));
-                    return score + (int)(currentBestSnCount * 0.75);
-                }
+            bool disconnected;
+            var currentBestSnCount = LongestRun(
+                readImei, "IMEI read failed: ", () => device.Disconnected, out disconnected);
+
+            // A disconnect ends polling after a two-second pause and weighs the best run at
+            // 0.75, e.g. a run of 400 adds 300 instead of 360.
+            if(disconnected)
+            {
+                Log.Error(TAG, "Disconnected");
+                Thread.Wait(TimeSpan.FromSeconds(2));
+                return score + (int)(currentBestSnCount * 0.75);
             }
 
             // E.g. a connection and a best run of 1000 give 100 + 900 = 1000.
             score += (int)(currentBestSnCount * 0.9);
             return score;
+        }
+
+        /// <summary>
+        /// Polls for two minutes, or until linkLost answers true, and returns the longest run of
+        /// identical reads. A failed read ends the current run, and linkLost is asked after every
+        /// read, failed or not; lost tells whether it ended the poll.
+        /// </summary>
+        private int LongestRun(Func<string> readSn, string failureText, Func<bool> linkLost, out bool lost)
+        {
+            lost = false;
+
+            var startTime = DateTime.Now;
+
+            var lastSn = string.Empty;
+            var currentSnCount = 0;
+            var bestSnCount = 0;
+            while(lost == false && DateTime.Now.Subtract(startTime).TotalMinutes < 2)
+            {
+                var currentSn = string.Empty;
+                try
+                {
+                    currentSn = readSn();
+                }
+                catch(Exception e)
+                {
+                    Log.Error(TAG, failureText + e.Message);
+                    currentSnCount = 0;
+                    Thread.Wait(TimeSpan.FromSeconds(1));
+                    lost = linkLost();
+                    continue;
+                }
+
+                if(currentSn != lastSn)
+                {
+                    currentSnCount = 0;
+                    lastSn = currentSn;
+                }
+
+                // Each good read adds one after a 100 ms pause, so a two-minute poll counts at
+                // most about 1200.
+                Thread.Wait(TimeSpan.FromMilliseconds(100));
+
+                currentSnCount++;
+                if(currentSnCount > bestSnCount)
+                {
+                    bestSnCount = currentSnCount;
+                }
+
+                lost = linkLost();
+            }
+
+            return bestSnCount;
         }
 
         /// <summary>
@@ -282,6 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Retries a failed read each second for up to 30 seconds; true once a read succeeds.
+        /// </summary>
+        private bool WaitForConnection(Func<string> readSn, string failureText)
+        {
+            var startTime = DateTime.Now;
+            while(DateTime.Now.Subtract(startTime).TotalSeconds < 30)
+            {
+                try
+                {
+                    readSn();
+                    return true;
+                }
+                catch(Exception e)
+                {
+                    Log.Debug(TAG, failureText + e.Message);
+                    Thread.Wait(TimeSpan.FromSeconds(1));
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
